In the form properties window, the code that fills the form list spells out the same matching loop once for every merge-option filter. Six copies differ only in the label they mention, and each label must also be typed identically where the filter combo is filled. A typo in either place silently gives an empty list, and any correction to the matching has to be made six times. The matching should exist once and follow whichever merge option is selected. All current filters must keep their texts and list the same forms in the same order.

The method that fills the form list reads the selected combo text and walks a long chain of conditions. The first condition covers "All – Alphabetical" and "Default Merge Rule" and lists every row. After that come six branches, one for each merge option: "Core Wins", "Ignore All", "Report Conflict Only", "Merge All With Core Prevailing", "Candidate_X_Wins" and "MergeAllWithCandidate_X_Prevailing". Each of the six holds a complete loop over the project's Forms table.

When I compare the six bodies, the only thing that varies is the literal. Each passes its own label to RemoveAllOccurencesChar with a space, then compares the result with the first comma-separated field of MergeOptions after trimming. The literal in the call is always the same text as the one in the condition just above it. So inside any branch, the argument already equals the selected text, and the chain tells the code nothing it does not know.

The cost is in maintenance. The comment above the combo entries warns that any edit to a label there must be matched in the list method. For a merge option that means three copies of one string: one in the combo, one in the condition and one in the call. If the combo copy and the condition drift apart, no branch matches and the list simply stays empty, with no error to point at the cause.

The duplicated comparison is the other half of the problem. If the way the option is taken out of MergeOptions ever has to change, six places must change together. Missing one would leave a single filter behaving differently from its neighbours, and that would be easy to overlook because the window itself looks perfectly normal.

My approach is to read the selected text once into a local, keep the condition for the two labels that list everything, and turn the "Core Wins" branch into a plain else that passes the selected text to RemoveAllOccurencesChar. Its loop is already correct for any option, so it can stay exactly as it stands. The other five branches then have no purpose and can go.

I considered moving the loop into a helper taking a label and keeping the chain of conditions, with each branch reduced to one call. That removes the repeated loops but keeps the repeated labels, which are the part that fails silently. A lookup table from label to option has the same weakness in another form: it would be one more list to keep aligned with the combo, when the option can be derived from the label itself.

I also thought about folding the list-everything case into the same loop with a flag. It would save a few more lines, but the two cases differ in what they touch: the unfiltered one never reads MergeOptions. Keeping it as its own branch makes that plain, and no one can later reorder a condition and start reading a column that the unfiltered list does not need.

The two list-everything labels are still special, because they are not merge options and the code must recognise them by text. They are needed in two methods, so I give each a private constant used both when filling the combo and when testing the selection. This matters most for the first one, since it contains an en dash that is easily retyped as a hyphen. Compile-time constants are also safe if the method runs early during construction, since they need no initialisation.

Take the selection "Core Wins" and a row whose MergeOptions is "CoreWins, B, C". Today the chain reaches the "Core Wins" branch, the key becomes "CoreWins", and splitting with a limit of 2 gives "CoreWins" and " B, C", so the form is listed. Afterwards the else branch receives "Core Wins" as the selected text, produces the same key and compares it with the same first field. The result is identical.

Take "Candidate_X_Wins" with that same row. The label has no spaces, so the key is the label itself, "Candidate_X_Wins", and the row's first field "CoreWins" does not equal it. The form is left out, both today and with the single branch. "Default Merge Rule" still takes the first branch and lists the row without looking at its options at all. These examples assume that RemoveAllOccurencesChar does what its name says, but since it receives equal arguments either way, the equivalence does not rest on that.

Order stays the same as well. The surviving loop walks the same table from start to end and adds names as it meets them, just as each of the copies does. A missing selection behaves as before too: calling ToString on a null SelectedItem fails in the present first condition, and it fails at the new local in the same spot, ahead of any loop.

There is one difference in principle. A label outside the known set matches no branch today and gives an empty list, whereas with a plain else it is treated as a merge option. None of the present entries falls in that group, so users see nothing new. I regard it as the right behaviour, because a merge option added to the combo would then filter correctly without a second change. An entry with some other meaning would need its own condition, and the comment should say so.

Two comments become false and have to move with the code. The one above the combo entries says that every label must be matched in the list method; it should say instead that a merge-option label must equal the stored option once its spaces are taken out. The one in the "Core Wins" branch ends by saying that the branches below repeat the pattern, which no longer holds. Its worked example of the split is still useful, so I keep it.

A test should pin down the listing for every label: a Forms table with one row for each of the six options, plus a row whose option is followed by further comma-separated fields. Each option should list only its own forms in table order, and the two general labels should list all of them. A filter with no matching row should still leave the list empty. The main form only constructs this window with a project, and that call is unaffected.

@@ -30,6 +30,12 @@
         /// </summary>
         DataView dv;
 
+        /// <summary>
+        /// Filter labels that are not merge options. Both list every form of the project.
+        /// </summary>
+        private const string SHOW_ALL_LABEL = "All – Alphabetical";
+        private const string DEFAULT_MERGE_RULE_LABEL = "Default Merge Rule";
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -60,11 +66,11 @@
         /// </summary>
         protected override void PopulateShowBox()
         {
-            // These labels also serve as the filter keys in PopulateFormsListBox, which compares
-            // them as exact strings. Any edit here must match there, including the en dash in the
-            // first item.
-            m_comboBoxShow.Items.Add("All – Alphabetical");
-            m_comboBoxShow.Items.Add("Default Merge Rule");
+            // The first two labels list every form. Each of the others also serves as the filter
+            // key in PopulateFormsListBox, so without its spaces it must equal the merge option
+            // stored in the Forms table.
+            m_comboBoxShow.Items.Add(SHOW_ALL_LABEL);
+            m_comboBoxShow.Items.Add(DEFAULT_MERGE_RULE_LABEL);
             m_comboBoxShow.Items.Add("Core Wins");
             m_comboBoxShow.Items.Add("Candidate_X_Wins");
             m_comboBoxShow.Items.Add("Merge All With Core Prevailing");
@@ -85,91 +91,25 @@
             m_listBoxShow.Items.Clear();
             char[] delimiter = new char[]{','};
 
+            string selectedLabel = m_comboBoxShow.SelectedItem.ToString();
+
             // Both labels list every row in the table's own order, with no merge-option test and
             // no sorting here.
-            if(m_comboBoxShow.SelectedItem.ToString() == "All – Alphabetical" || m_comboBoxShow.SelectedItem.ToString() == "Default Merge Rule" )
+            if(selectedLabel == SHOW_ALL_LABEL || selectedLabel == DEFAULT_MERGE_RULE_LABEL)
             {
                 foreach (SMTDataset.FormsRow row in m_project.ProjectDS.Forms)
                 {
                     m_listBoxShow.Items.Add(row.FormName);
                 }
             }
-            else if (m_comboBoxShow.SelectedItem.ToString() == "Core Wins" )
-            {
+            else
+            {
+                // Every other label is a merge option. A label with another meaning needs its own
+                // condition above.
                 // The key is compared with the first comma-separated field of MergeOptions, after
                 // trimming. For example, "A, B, C" split with a limit of 2 gives "A" and " B, C",
-                // so s1 is "A". The branches below repeat this pattern with their own label.
-                string s = RemoveAllOccurencesChar("Core Wins", ' ');
-
-                foreach (SMTDataset.FormsRow row in m_project.ProjectDS.Forms)
-                {                    
-                    string s1 = row.MergeOptions.Split(delimiter,2)[0].Trim();
-                    if( s == s1)
-                    {
-                        m_listBoxShow.Items.Add(row.FormName);
-                    }
-
-                }
-            }
-            else if (m_comboBoxShow.SelectedItem.ToString() == "Ignore All" )
-            {
-                string s = RemoveAllOccurencesChar("Ignore All", ' ');
-
-                foreach (SMTDataset.FormsRow row in m_project.ProjectDS.Forms)
-                {                    
-                    string s1 = row.MergeOptions.Split(delimiter,2)[0].Trim();
-                    if( s == s1)
-                    {
-                        m_listBoxShow.Items.Add(row.FormName);
-                    }
-
-                }
-            }
-            else if (m_comboBoxShow.SelectedItem.ToString() == "Report Conflict Only" )
-            {
-                string s = RemoveAllOccurencesChar("Report Conflict Only", ' ');
-
-                foreach (SMTDataset.FormsRow row in m_project.ProjectDS.Forms)
-                {                    
-                    string s1 = row.MergeOptions.Split(delimiter,2)[0].Trim();
-                    if( s == s1)
-                    {
-                        m_listBoxShow.Items.Add(row.FormName);
-                    }
-
-                }
-            }
-            else if (m_comboBoxShow.SelectedItem.ToString() == "Merge All With Core Prevailing" )
-            {
-                string s = RemoveAllOccurencesChar("Merge All With Core Prevailing", ' ');
-
-                foreach (SMTDataset.FormsRow row in m_project.ProjectDS.Forms)
-                {                    
-                    string s1 = row.MergeOptions.Split(delimiter,2)[0].Trim();
-                    if( s == s1)
-                    {
-                        m_listBoxShow.Items.Add(row.FormName);
-                    }
-
-                }
-            }
-            else if (m_comboBoxShow.SelectedItem.ToString() == "Candidate_X_Wins" )
-            {
-                string s = RemoveAllOccurencesChar("Candidate_X_Wins", ' ');
-
-                foreach (SMTDataset.FormsRow row in m_project.ProjectDS.Forms)
-                {                    
-                    string s1 = row.MergeOptions.Split(delimiter,2)[0].Trim();
-                    if( s == s1)
-                    {
-                        m_listBoxShow.Items.Add(row.FormName);
-                    }
-
-                }
-            }
-            else if (m_comboBoxShow.SelectedItem.ToString() == "MergeAllWithCandidate_X_Prevailing" )
-            {
-                string s = RemoveAllOccurencesChar("MergeAllWithCandidate_X_Prevailing", ' ');
+                // so s1 is "A".
+                string s = RemoveAllOccurencesChar(selectedLabel, ' ');
 
                 foreach (SMTDataset.FormsRow row in m_project.ProjectDS.Forms)
                 {
